When a student's answer is stored as blank text or as a zero-length file, the problem page offers a download link that leads to nothing useful, so a teacher cannot tell it was left empty. Such answers should be marked as unanswered, with no empty attachment sent.

The page marks an answer as "(未答)" only when output and answer are both null. The existing comment says output starts empty and is passed by ref, and that an empty studentAnswer makes the link button appear for download. So the empty string means two things here: bytes are waiting, or there is nothing at all. The second meaning is not recognised, and the page offers a file that does not exist.

With output "" and answer null, the present condition is false, the else branch copies "" into studentAnswer, and the link appears. Clicking it reaches OutPutFile with null, which writes nothing, so the page just renders again. With output null and a zero-length array, studentAnswer also stays empty, and the download clears the response and sends an attachment with no content. Under the new condition both inputs give "(未答)", which is non-empty and so takes the text path.

I could test only for blank text, but then the zero-length array would still be offered as a file. I prefer one small check, HasContent, used both where the page picks its display and where OutPutFile decides to send. That way the two cannot disagree, and a click from a page rendered earlier, before the answer became empty, falls through to normal rendering instead of an empty attachment. Starting output as null would not be enough, because a stored blank string would probably still come back as "".

The else branch can stay: with output "" and real bytes, studentAnswer remains empty and the link is still offered. Non-empty text still wins over bytes, and text made only of spaces is still treated as text. The case where both are null keeps its marker, which an existing test relies on when it requests id 99. New tests should pin blank text without bytes, a zero-length array with null text, and blank text alongside one real byte, which must still offer the download.

@@ -66,10 +66,10 @@
             string filename="";            
             scoreBLL.GetStudentAnswer(AnswerSheetDetailId, ref output, out answer, out contenttype,out filename);
 
-            // Both null means no answer was given, and text takes priority over bytes. Because
-            // output starts empty and is passed by ref, a result with only bytes leaves
-            // studentAnswer empty, and the link button is shown for download.
-            if (output == null && answer == null)
+            // Blank text without any file content means no answer was given, whether the values
+            // are null or just empty. Text takes priority over bytes. A result with only bytes
+            // leaves studentAnswer empty, and the link button is shown for download.
+            if (string.IsNullOrEmpty(output) && !HasContent(answer))
             {
                 studentAnswer = "(未答)";
             }
@@ -91,12 +91,18 @@
             }
         }
 
+        // A zero-length file holds no answer, so it is treated the same as no file at all.
+        private static bool HasContent(byte[] answer)
+        {
+            return answer != null && answer.Length > 0;
+        }
+
         private void OutPutFile(string filetype, string filename, byte[] answer)
         {
             // With no bytes, nothing is written and the page renders as usual. Otherwise the
             // buffered page output is cleared, the bytes are sent as a named attachment with their
             // length, and Response.End stops the rest of the page.
-            if (answer != null)
+            if (HasContent(answer))
             {
                 this.Context.Response.Clear();
                 this.Context.Response.ClearContent();
